When an environment feature group fails partway through installing, the Harmony patches it had already applied stay active. The feature then runs half-hooked while the log says it failed. A failed group should leave none of its own patches behind, and later groups must still install.

TryInstallEnvironmentGroup runs an installer inside a try and, if it throws, logs the group name and the exception message. It does nothing about the patches applied before the throw, and the comment there says outright that they stay applied. A group's handlers probably depend on each other, for example a prefix on one method that records state for a handler on another, so running only some of them can be worse than running none. The log line calls the group failed, yet some of its handlers still fire.

The installer is an opaque Action, so I can't ask it what it has patched. Harmony can tell me, though. I take a snapshot of every target and handler pair before install() runs, take a second one if it throws, and unpatch the pairs that appear only in the second. Giving each group its own Harmony id would make removal simpler, but it would change the owner of every group patch, and any cleanup by owner id would then probably miss them. Unpatch with a target and a handler method does not check the owner, so a temporary Harmony instance is enough and the method keeps its signature.

Suppose an installer patches two methods and throws on the third with the message "x". Today both patches stay and the log reads "Environment fireplace hooks failed: x" for the group named fireplace. With the change the same line is logged, but both patches are gone. If the installer throws before patching anything, the two snapshots match and nothing is removed. A group that succeeds keeps all its patches.

The snapshot and the removal both sit inside the outer try, because an exception escaping here would skip the remaining groups and end up in the catch that startup puts around InstallEnvironmentHooks. The cost is that if Unpatch itself throws, its message is logged in place of the installer's and any remaining patches stay. A pair that existed before the group ran is never removed. Only patches are undone, not other state an installer may have set. A test should use an installer that patches one method and then throws, check that the handler is gone and an earlier patch on the same method survives, and check that the next group still installs.

@@ -9,6 +9,8 @@
  * group does not stop the groups after it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Dungeonator;
 using HarmonyLib;
@@ -126,10 +128,32 @@
         /// </summary>
         private void TryInstallEnvironmentGroup(string name, Action install)
         {
-            // The catch covers everything the installer does, including partial work: patches
-            // applied before the throw stay applied.
-            try { install(); }
+            // The outer catch also covers the snapshot and the removal, so neither can stop the
+            // groups after this one.
+            try
+            {
+                KeyValuePair<MethodBase, MethodInfo>[] before = AppliedPatches();
+                try { install(); }
+                catch
+                {
+                    // A half-installed group is taken out again. Unpatch goes by handler method,
+                    // not by owner id, so any Harmony instance can remove the patches.
+                    Harmony undo = new Harmony("EtgMultiplayer.EnvironmentUndo");
+                    foreach (var patch in AppliedPatches().Except(before)) undo.Unpatch(patch.Key, patch.Value);
+                    throw;
+                }
+            }
             catch (Exception ex) { LogBoth("Environment " + name + " hooks failed: " + ex.Message); }
+        }
+
+        /// <summary>Lists every patched method paired with each handler now attached to it.</summary>
+        private static KeyValuePair<MethodBase, MethodInfo>[] AppliedPatches()
+        {
+            return (from target in Harmony.GetAllPatchedMethods()
+                    let info = Harmony.GetPatchInfo(target)
+                    where info != null
+                    from patch in info.Prefixes.Concat(info.Postfixes).Concat(info.Transpilers).Concat(info.Finalizers)
+                    select new KeyValuePair<MethodBase, MethodInfo>(target, patch.PatchMethod)).ToArray();
         }
 
         /// <summary>Patches the method the type itself declares (with the given parameter types when
